Searching the event grid stops at the last row. When the match lies above the current row, the search reports nothing and the user has to go back to the top by hand. Callers should be able to ask for a search that continues from the first row, while the existing behaviour stays the default.

Find lowercases the text and starts at the row after the current one, or at 0 when there is no current row. It then walks up to lstEvents.Rows.Count and returns false once it passes the last row. The doc comment states this directly: the search stops at the last row without wrapping around. Any match above the cursor is therefore unreachable unless the user moves the selection first. That is awkward for a typical "find next" loop, where the user keeps pressing the same command.

I am adding an optional bool parameter to Find that defaults to false. Existing callers compile and behave exactly as before. I could have made wrapping unconditional, but that would change what current callers get. A "not found" result would then mean something different for them. Instead of a second loop for the wrapped part, I compute how many rows to check and derive the row index modulo the row count. That keeps one loop body and one matching path. Without wrapping, the count is rowCount − start, which is exactly the old range. With wrapping, it is rowCount, so every row is visited once, and the current row comes last.

Edge cases. With no rows, the count is 0, the loop never runs and no modulo by zero happens. When the current row is the last one, start equals rowCount. Without wrapping, the count is 0 and the result is false, as today. With wrapping, i runs from 0 through rowCount−1. The index still addresses both lstEvents.Rows and eventList, so the comment about grid row i matching eventList[i] stays true. Tests should cover these cases: a match only above the cursor, a match only on the current row when wrapping, an empty grid, and the default call behaving as before.

Example: 10 rows, current index 7, and the only match is at row 2. Today Find checks rows 8 and 9 and returns false. With wrapping requested, it checks rows 8, 9, 0, 1 and 2, selects the first visible cell of row 2, and returns true. The default call still returns false.

@@ -326,10 +326,11 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive search of Message, starting at the row after the current one and
-		/// stopping at the last row without wrapping around.
-		/// </summary>
-		public bool Find(string text)
+		/// Case-insensitive search of Message, starting at the row after the current one. By
+		/// default it stops at the last row; with wrapAround it continues from the first row and
+		/// checks every row once, ending with the current row.
+		/// </summary>
+		public bool Find(string text, bool wrapAround = false)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -337,9 +338,14 @@
 			}
 
 			text = text.ToLower();
+			int rowCount = lstEvents.Rows.Count;
 			int start = lstEvents.CurrentRow == null ? 0 : lstEvents.CurrentRow.Index + 1;
-			for (int i = start; i < lstEvents.Rows.Count; i++)
-			{
+			// Without wrapping only the rows after the current one are checked; with it, every row
+			// is checked once.
+			int toCheck = wrapAround ? rowCount : rowCount - start;
+			for (int n = 0; n < toCheck; n++)
+			{
+				int i = (start + n) % rowCount;
 				// Grid row i and eventList[i] are the same event because the grid is bound to
 				// eventList.
 				LogEvent evt = eventList[i];
